An MMS part that arrives without a PartType is thrown away as invalid, even when its ContentType leaves no doubt about what it is. A picture or a plain text is then lost over one missing number. When PartType is missing, or is sent as -1, the part should be read according to its content type: application/smil as SMIL, text/plain as text, and any image, audio or video type as binary. Letter case and trailing parameters such as a charset must not matter. Any other or absent content type is still rejected as today, and any other PartType value that is sent still decides alone.

SetPropertyValues asks for PartType with -1 as the default and throws a PropertyValuesException as soon as it sees that value. Nothing else in the property values is consulted, so a part whose ContentType says image/jpeg fails in the same way as a part with no usable description at all. The information needed to classify it is probably right there in the collection, because ContentType is one of the values every part class receives.

The type number matters because it decides how Data is read. The header comment states the rule: SMIL and text parts carry a string, binary parts carry a byte array. So I can't just pick a default type for an incomplete part. I need a content type that tells me reliably which of the two forms to expect, and where it doesn't, rejecting the part is still the right answer.

I therefore accept a short set. application/smil maps to SMIL, text/plain maps to TEXT, and anything beginning with image/, audio/ or video/ maps to BINARY. Treating every text/ type as text is tempting, but a contact card or calendar entry under text/ may well be sent as an attachment in bytes, and a wrong guess there would read Data in the wrong form. Treating everything unrecognised as binary has the same flaw in the other direction. Both remain rejected, which is what happens to them now.

The lookup only runs when PartType comes back as -1. A sender that supplies any other number gets no second opinion from the content type, even if the two disagree, so complete parts are read as they are today. An explicit -1 can't be told apart from a missing key, since the default has the same value. It is refused at present, and from now on it follows the same path as a missing one. That seems harmless, but it is a visible difference and belongs in the description of the behaviour.

Content types are not always written plainly. They can carry parameters after a semicolon, and their names are case-insensitive, so I compare only the portion before the first semicolon, trimmed and lowered with the invariant culture. The invariant form matters: under a Turkish culture, a capital I in IMAGE/JPEG would lower to a different letter and the prefix would no longer match. A null, empty or blank content type yields no type and ends in the existing rejection.

Take property values with no PartType and a ContentType of "Text/Plain; charset=utf-8". Under the present lines partType is -1 and the call throws "Invalid MMS part type: -1". With the new lines the content type reduces to "text/plain", partType becomes the value of MmsPartType.TEXT, and reading carries on to PartId and the rest. With no PartType and "application/pdf", the lookup finds nothing, partType stays -1, and the exception and its text are the same as before.

The type is resolved before PartId is read, so the rest of the method works with an ordinary type number and should need no change of its own. ContentType is fetched twice for a part without a type, which is cheap and leaves the order of reads alone for complete parts. I assume the string getter returns null for an absent key, as it probably does given that it is called without a default; if it throws instead, a part lacking both keys would fail with that getter's exception, so this needs checking. The factory creates this object by its data name and MessageIclDataObject recognises it by its class, and neither is affected.

Tests should pin down each accepted content type without a PartType, including mixed case and a charset parameter, and should check that the resulting part has the matching class. They should also cover text/x-vcard, a blank content type and an absent one, all still rejected with the present message. Finally, a part sent with the BINARY number and a text/plain content type must remain binary, which proves that the supplied type wins.

@@ -2,6 +2,7 @@
  * Reads one MMS part from property values and builds the matching part class from the numeric
  * PartType. SMIL and text parts carry their "Data" value as a string, and binary parts carry it as
  * a byte array. PartId, ContentType and PartName are passed the same way to every part class.
+ * When PartType is missing, it is worked out from ContentType where that is unambiguous.
  */
 using System;
 using IntercomLib.Objects;
@@ -13,6 +14,14 @@
     public class MmsPartIclDataObject : IclDataObject<MmsPartData>
     {
         public const string DataNameString = "mms-part.data.valrevio";
+
+        private const int PartTypeMissing = -1;
+
+        // Content types that settle the part type, in lower case and without parameters.
+        private const string SmilContentType = "application/smil";
+        private const string TextContentType = "text/plain";
+        private static readonly string[] BinaryContentTypePrefixes = { "image/", "audio/", "video/" };
+
         public override int Version => 1;
         public override int VersionMin => Version;
         public override string Name { get; } = DataNameString;
@@ -27,10 +36,15 @@
 
         public override void SetPropertyValues(PropertyValueCollection propertyValues, int propertyValuesVersion)
         {
-            // A missing PartType reads as -1 and is rejected at once, before any other key is
-            // read.
-            int partType = propertyValues.GetPropertyValueAsInt("PartType", -1);
-            if (partType == -1)
+            // A missing PartType reads as PartTypeMissing, and the content type decides instead.
+            // If that does not settle it, the part is rejected before the other keys are read.
+            int partType = propertyValues.GetPropertyValueAsInt("PartType", PartTypeMissing);
+            if (partType == PartTypeMissing)
+            {
+                partType = GetPartTypeFromContentType(propertyValues.GetPropertyValueAsString("ContentType"));
+            }
+
+            if (partType == PartTypeMissing)
             {
                 throw new PropertyValuesException($"Invalid MMS part type: {partType}");
             }
@@ -59,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part type that a content type stands for, or PartTypeMissing when the
+        /// content type does not tell whether "Data" is a string or a byte array.
+        /// </summary>
+        private static int GetPartTypeFromContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return PartTypeMissing;
+            }
+
+            // Parameters such as "; charset=utf-8" say nothing about the part type.
+            string mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+            switch (mediaType)
+            {
+                case SmilContentType:
+                    return (int)MmsPartType.SMIL;
+                case TextContentType:
+                    return (int)MmsPartType.TEXT;
+            }
+
+            foreach (string prefix in BinaryContentTypePrefixes)
+            {
+                if (mediaType.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return (int)MmsPartType.BINARY;
+                }
+            }
+
+            return PartTypeMissing;
+        }
+
         public override PropertyValueCollection GetPropertyValues()
         {
             throw new PropertyValuesException("GetPropertyValues not implemented.");
